Playing a move from the command line takes two separate `click` commands: one on the piece, then one on its landing square. Nothing checks that the first click picked a piece that may move, or that the second square is a real landing square. A typo can silently select or deselect something, or the click can land on the computer's turn. I want one command that plays a whole move for the side to move: `move LINE ROW LINE ROW`. It should refuse with a plain message instead of clicking blindly. The usage text should list it.

Today the driver gives one way to touch the board. `click LINE ROW` checks that the scene is "game" and that both numbers parse and fall inside `Board.width` and `Board.height`. It then runs one frame that clicks at `new Vector2(row * GameManager.width, line * GameManager.height)`. Whatever the game does with that click is the only feedback. A move in this game is two clicks: select a piece, then pick a landing square. A script or a player therefore has to issue two commands and trust that the first did what they meant.

That trust is not well founded. `ShowBoard` already computes what a sensible move needs. It marks a piece as selectable when its `Tile.canMove` is set. It marks a board square with `*` when that square's `Tile.moveable` is set. It also says whose turn it is and whether the computer plays that side, from `GameManager.turn` and `p1AI`/`p2AI`. None of this is used when clicking. If the first click hits an empty square or a piece that cannot move, the command still succeeds silently. The same happens if the second click hits a square that is not a landing square. The game then probably either does nothing or changes the selection, and the next `show` is the first place the mistake appears.

So I want a `move` verb that takes four numbers: the line and row of the piece, then the line and row where it lands. It plays the two clicks only when each one makes sense. I considered making `click` itself stricter. But `click` is deliberately raw: it is how you poke at the board, including clicking where nothing happens. A harness probably relies on that. Tightening it would change what existing command sequences do. A separate verb leaves `click` exactly as it is and gives the checked path its own name.

The checks follow from what `ShowBoard` reads. First, the scene must be "game" and the piece square must parse and lie on the board. Otherwise the command prints the same "no square L R on the screen" message that `click` prints, so the two commands agree on what a bad square looks like. Second, the landing square must parse and lie on the board, with the same message naming the landing square. Third, if the side to move is played by the computer, the command refuses and says so. A human click in that moment is at best ignored and at worst interferes. Fourth, the piece square must hold a tile whose `canMove` is true. That is the same test `ShowBoard` uses for its "selectable" list, so anything `show` lists can be moved with `move`.

Only the landing square's check has to come after the first click. Landing squares are most likely marked `moveable` by the game when a piece is selected, so I cannot ask about them beforehand. The command therefore clicks the piece in one frame, then reads `Board.boardTiles[landingLine, landingRow]`'s `Tile.moveable` for the target. Only if it is set does it click the target in a second frame. If it is not set, the command says the piece is selected but the square is no landing square. It stops there, with the piece left selected, which matches what a person clicking by hand would see. I do not try to undo the selection. How the game deselects is its own business, and another click would be one more blind action of the kind this command exists to avoid.

Checking the board before acting means each refusal before the first click touches nothing. The engine sees no frame, no sound and no scene change. That matters because the engine's report prints every sound and scene load as it happens. A refused move should produce exactly one line of explanation and nothing else.

To keep `click` and `move` from drifting apart, I pull the shared pieces into small helpers. `OnBoard` holds the bounds test, `line >= 0 && line < Board.width && row >= 0 && row < Board.height`, unchanged. `Square` turns a line and row into the click position, with the same arithmetic `click` uses today. `Mover` names the side to move, as "paty" for turn 0 and "punk" otherwise. `ComputerToMove` holds the `turn == 0 ? p1AI : p2AI` choice. `ShowBoard` then builds its "to move:" line from `Mover` and `ComputerToMove`. It prints the same text as before, and the turn logic lives in one place.

Two examples, assuming a game is running. With the present lines, "move 2 1 3 2" is not a known verb with five words. It falls through to the usage line, "commands: press NAME, click LINE ROW, key Escape, wait SECONDS, show". With the new lines, suppose the tile at line 2, row 1 has `canMove` and it is a human's turn. The command runs a frame that clicks at (1 × `GameManager.width`, 2 × `GameManager.height`). If line 3, row 2 is then `moveable`, it runs a second frame that clicks at (2 × `GameManager.width`, 3 × `GameManager.height`). Second example: "move 9 0 3 2". Line 9 fails `OnBoard` on a board no wider than the rows `ShowBoard` prints, so the command prints "no square 9 0 on the screen" and clicks nothing.

The usage line changes to mention the new verb. It becomes "commands: press NAME, click LINE ROW, move LINE ROW LINE ROW, key Escape, wait SECONDS, show". This is the one change a caller of `Run` notices besides the verb itself. A test that matches the old usage text exactly needs its expectation updated. The header comment gains a line describing `move`, so the list of commands at the top stays true.

Some edge cases. A `move` with the wrong number of words still falls to the usage line, as `click` does with the wrong count. Non-numeric words fail `int.TryParse` and get the "no square" message for whichever pair is bad, piece first. A move where the piece and the landing square are the same square selects the piece. The square under it is probably not `moveable`, so the command reports it as no landing square. On another scene, such as the menu or end of game, the scene check refuses before anything else, as with `click`.

Multi-jumps need no special handling. If the game lets the same piece keep capturing, that piece presumably keeps `canMove` and shows new landing squares. A further `move` from its new square continues the chain. If the game instead keeps the piece selected after landing, the next `move` re-clicks it, which is what a person would do.

Tests should pin down several things. A valid move on the opening board moves the piece, and `show` afterwards places it on the landing square. A move naming an empty square prints the "no piece of paty to move" message, and the board is unchanged. A move onto a square that is not a landing square prints the "selected, but … is no landing square" message. A move on the computer's turn is refused with "… is played by the computer". Finally, the "to move:" line of `show` reads the same as before for both a human and a computer side.

@@ -2,6 +2,7 @@
 // it from typed commands, one a line, until the input ends or the game quits:
 //   press NAME       a button on the screen
 //   click LINE ROW   a square of the board (line 7 on top)
+//   move LINE ROW LINE ROW   a piece of the side to move, then the square it lands on
 //   key Escape       the Escape key
 //   wait SECONDS     game time passes
 //   show             what the screen shows
@@ -51,12 +52,15 @@
 		}
 		else if (verb == "click" && words.Length == 3) {
 			if (Engine.SceneName == "game" && int.TryParse(words[1], out int line) && int.TryParse(words[2], out int row)
-				&& line >= 0 && line < Board.width && row >= 0 && row < Board.height) {
-				Engine.Frame(() => Engine.Click(new Vector2(row * GameManager.width, line * GameManager.height)));
+				&& OnBoard(line, row)) {
+				Engine.Frame(() => Engine.Click(Square(line, row)));
 			}
 			else {
 				Out.WriteLine("no square " + words[1] + " " + words[2] + " on the screen");
 			}
+		}
+		else if (verb == "move" && words.Length == 5) {
+			Move(words[1], words[2], words[3], words[4]);
 		}
 		else if (verb == "key" && words.Length == 2 && words[1] == "Escape") {
 			Engine.PressKey(KeyCode.Escape);
@@ -70,7 +74,7 @@
 			Show();
 		}
 		else {
-			Out.WriteLine("commands: press NAME, click LINE ROW, key Escape, wait SECONDS, show");
+			Out.WriteLine("commands: press NAME, click LINE ROW, move LINE ROW LINE ROW, key Escape, wait SECONDS, show");
 		}
 	}
 
@@ -118,7 +122,55 @@
 		}
 		Out.WriteLine("o paty, x punk, O X kings, * landing square");
 		Out.WriteLine("selectable: " + string.Join(", ", selectable));
-		bool computer = GameManager.turn == 0 ? GameManager.p1AI : GameManager.p2AI;
-		Out.WriteLine("to move: " + (GameManager.turn == 0 ? "paty" : "punk") + (computer ? " (computer)" : ""));
+		Out.WriteLine("to move: " + Mover() + (ComputerToMove() ? " (computer)" : ""));
+	}
+
+	private static bool OnBoard(int line, int row)
+	{
+		return line >= 0 && line < Board.width && row >= 0 && row < Board.height;
+	}
+
+	private static Vector2 Square(int line, int row)
+	{
+		return new Vector2(row * GameManager.width, line * GameManager.height);
+	}
+
+	private static string Mover()
+	{
+		return GameManager.turn == 0 ? "paty" : "punk";
+	}
+
+	private static bool ComputerToMove()
+	{
+		return GameManager.turn == 0 ? GameManager.p1AI : GameManager.p2AI;
+	}
+
+	/// <summary>Plays a move as two clicks: the piece at the first square, then the landing square.</summary>
+	private static void Move(string fromLine, string fromRow, string toLine, string toRow)
+	{
+		if (Engine.SceneName != "game" || !int.TryParse(fromLine, out int line) || !int.TryParse(fromRow, out int row)
+			|| !OnBoard(line, row)) {
+			Out.WriteLine("no square " + fromLine + " " + fromRow + " on the screen");
+			return;
+		}
+		if (!int.TryParse(toLine, out int landingLine) || !int.TryParse(toRow, out int landingRow)
+			|| !OnBoard(landingLine, landingRow)) {
+			Out.WriteLine("no square " + toLine + " " + toRow + " on the screen");
+			return;
+		}
+		if (ComputerToMove()) {
+			Out.WriteLine(Mover() + " is played by the computer");
+			return;
+		}
+		if (Board.tiles[line, row] == null || !Board.tiles[line, row].GetComponent<Tile>().canMove) {
+			Out.WriteLine("no piece of " + Mover() + " to move at " + line + " " + row);
+			return;
+		}
+		Engine.Frame(() => Engine.Click(Square(line, row)));
+		if (!Board.boardTiles[landingLine, landingRow].GetComponent<Tile>().moveable) {
+			Out.WriteLine("piece at " + line + " " + row + " selected, but " + landingLine + " " + landingRow + " is no landing square");
+			return;
+		}
+		Engine.Frame(() => Engine.Click(Square(landingLine, landingRow)));
 	}
 }
